Rebuilding a device grid list does not use the controller it is given consistently. The rebuild takes a controller and tags every row with that controller's device index. But it locks on the controller the list was created with, and it keeps reporting that original controller as its owner. If the two differ, the rows belong to one controller while the lock and the property grid belong to another. A list created without a controller can never be filled. A null controller makes the rebuild crash. A rebuild should lock, tag and report the controller it was handed.

Today `Fill(device, ports)` decides whether to run by looking at `_device`, the controller stored by the constructor, and takes `_device.LockObj`. Inside the loop it calls `port.FillGridViewDeviceList(this, device.DeviceIndex, i)`, so each row is tagged with the index of the `device` argument. Nothing in `Fill` touches `_device`, so `Controller()` keeps returning the constructor's controller. The method mixes two controllers. The lock that protects the port collections and the owner that `Controller()` reports come from one, and the row tags come from the other. The comment above the check states the first half openly, yet the parameter is plainly meant to matter, because its index ends up in every row.

Here is what goes wrong when the two differ. Suppose the list is built for controller A with DeviceIndex 0, and then `Fill(B, ports)` is called where B has DeviceIndex 3. The rows carry device index 3, but they are built while holding A's lock, so B's ports can change while they are read. The GUI then asks `Controller()` for the object to show in the property grid and gets A, even though the grid shows B's devices. The null cases are also poor. `Fill(null, ports)` passes the `_device != null` check and then throws a NullReferenceException at `device.DeviceIndex` as soon as a port entry is non-null. A list constructed with a null controller ignores every later `Fill`, even one that supplies a valid controller.

The fix I want is simple. `Fill` works out one controller, namely the argument or, if that is null, the current `_device`. It locks that controller's `LockObj`, tags the rows with its `DeviceIndex` and stores it in `_device`, so `Controller()` agrees with the rows. If neither is available, or `ports` is null, it does nothing, as it does today when it cannot run. I assign `_device` inside the lock, just before clearing. `Controller()` reads the field without locking, but a reference assignment is atomic, so a reader sees either the old or the new controller and never a torn value.

I considered the other reading the code suggests, which is to drop the parameter's role and always use `_device` for the lock, the index and the owner. That would keep the list tied to one controller forever. It would also make the `device` parameter dead weight in a public signature that callers already use, and a list created empty could still never be filled. Following the argument matches what the method name and signature promise. Another option is to throw when the argument differs from `_device`, but that turns a call that currently produces rows into an exception, and nothing suggests re-targeting is forbidden.

The constructor and `Fill` run the same loop over `ports`. It skips null entries but still spends their index, and it passes the array position rather than `DevicePort.PortNumber`. I move that loop into a private helper that takes the controller explicitly. Both paths then tag rows the same way, and the comments about array positions and skipped nulls stay attached to the one loop they describe. The constructor keeps its own checks and lock and calls the helper with `_device`, so its behaviour does not change.

Some comments become false and need rewriting. The note inside `Fill` says it locks on the controller given to the constructor and does nothing if that controller was null. The file header says both paths run under "the controller's lock", which should now say it is the lock of the controller whose ports are being read. The remark on `Controller()` says it returns the object passed to the constructor, which is no longer the whole truth after a re-targeting `Fill`.

The known caller, `BaseControllerDevice`, constructs the list with `this` and later calls `Fill(this, _devicePorts)`. For that caller the argument equals `_device`. The lock, the row tags and `Controller()` stay exactly as they are today, so the property grid in the GUI keeps receiving the same controller.

Edge cases to cover. A null argument with a non-null `_device` now rebuilds for `_device` instead of throwing. A null argument with a null `_device` does nothing. Null `ports` does nothing and leaves existing rows alone, because the clear happens only inside the guarded block. An empty `ports` array clears the list. A non-null argument on a list constructed with null starts filling it and makes `Controller()` return that argument.

A test should build a list for controller A and call `Fill(B, ports)`. It should then check that every row carries B's DeviceIndex and that `Controller()` returns B. A second test should check that `Fill(null, ports)` on a list for A produces rows tagged with A's index instead of throwing. A third should check that constructing with null and then calling `Fill(A, ports)` yields rows and `Controller()` returns A. Because the port at array index 1 after a null entry must still be tagged 1, the shared loop should be exercised with a null hole as well.

@@ -1,8 +1,9 @@
 /*
  * Binding list of grid rows for one controller. Each DevicePort in the array adds rows for its
  * coupler devices and ballasts, tagged with the controller's DeviceIndex and the port's position
- * in the array. The list is filled at construction and can be rebuilt with Fill. Both run under
- * the controller's lock, so the port collections cannot change mid-fill.
+ * in the array. The list is filled at construction and can be rebuilt with Fill, which may also
+ * hand the list to another controller. Both run under the lock of the controller whose ports they
+ * read, so the port collections cannot change mid-fill.
  */
 using System;
 using System.ComponentModel;
@@ -29,44 +30,54 @@
             {
                 lock(_device.LockObj)
                 {
-                    for (int i = 0; i < ports.Length; i++)
-                    {
-                        DevicePort port = ports[i];
-                        // The array position i, not DevicePort.PortNumber, becomes the row's Port
-                        // value: with ports {A, B}, B's devices show Port 1.
-                        if (port != null)
-                            port.FillGridViewDeviceList(this, device.DeviceIndex, i);
-                    }
+                    AddPortRows(_device, ports);
                 }
             }
         }
 
         public void Fill(BaseControllerDevice device, DevicePort [] ports)
         {
-            // Fill locks on the controller given to the constructor. It does nothing if that
-            // controller was null or ports is null.
-            if (_device != null && ports != null)
+            // Fill locks on, tags the rows with and adopts the controller given here; a null
+            // device keeps the current controller. It does nothing if there is no controller at
+            // all or ports is null.
+            BaseControllerDevice controller = device ?? _device;
+
+            if (controller != null && ports != null)
             {
-                lock (_device.LockObj)
+                lock (controller.LockObj)
                 {
+                    // From now on Controller() reports the controller the rows belong to.
+                    _device = controller;
+
                     // Rows are rebuilt from scratch each time, so devices no longer on a port
                     // disappear from the grid.
                     Clear();
 
-                    for(int i = 0; i < ports.Length; i++)
-                    {
-                        DevicePort port = ports[i];
-                        // Null entries are skipped but still use up an index, so later ports keep
-                        // their positions.
-                        if (port != null)
-                            port.FillGridViewDeviceList(this, device.DeviceIndex, i);
-                    }
+                    AddPortRows(controller, ports);
                 }
             }
         }
 
         /// <summary>
-        /// Gets the System device object that was passed in the constructor of GridViewDeviceList.
+        /// Adds the rows of all ports, tagged with the given controller's DeviceIndex.
+        /// The caller must hold the controller's lock.
+        /// </summary>
+        private void AddPortRows(BaseControllerDevice controller, DevicePort [] ports)
+        {
+            for (int i = 0; i < ports.Length; i++)
+            {
+                DevicePort port = ports[i];
+                // The array position i, not DevicePort.PortNumber, becomes the row's Port
+                // value: with ports {A, B}, B's devices show Port 1. Null entries are skipped
+                // but still use up an index, so later ports keep their positions.
+                if (port != null)
+                    port.FillGridViewDeviceList(this, controller.DeviceIndex, i);
+            }
+        }
+
+        /// <summary>
+        /// Gets the System device object the rows belong to: the one passed in the constructor of
+        /// GridViewDeviceList, or the one passed to the last Fill that rebuilt the list.
         /// </summary>
         /// <returns>base device</returns>
         public BaseControllerDevice Controller()
